The ship has a public shield count of 4, but nothing reads it. The shield key can raise a new shield every time the old one ends, so the player never runs out. Raising a shield should use up one from that supply, and a respawn should refill it.

Today the shield block in `Update` checks only `Input.GetKeyDown(ShieldKeyInput)` and `!shieldOn`. When both pass, it instantiates `ShieldMesh`, parents the clone to the ship and sets `shieldOn`. The public `numberOfShields` field never enters that test, so it is dead tuning. Once the shield calls `shieldState` to clear the flag, which it probably does when it expires, the key works again without limit. With the default of 4, a fifth, sixth and every later press still spawns a shield.

The smallest fix with a clear meaning is to treat `numberOfShields` as the remaining supply. The guard also requires `numberOfShields > 0`, and each successful spawn decrements it. I could keep a separate private counter and leave the public field as a maximum. But the field is already public and named as a count, and a level or pickup script can then read or top up the live value directly. Refilling needs the starting value, so I capture it in `Start`, next to the existing engine parenting, in a private `shieldsAtSpawn`. `respawnCount` then restores it in the same block where it sets `playerAlive = true` and moves the ship back to the origin. That block only runs when the countdown lands on zero, so the refill happens exactly when a respawn does and at no other time.

Edge cases: if the inspector value is 0 or negative, the guard never passes and the ship has no shields, which is the honest reading of that setting. The `shieldOn` check stays as it is, so a press while a shield is up still does nothing and costs nothing. The decrement sits inside the same branch as the instantiate, so a shield is only counted when one is actually spawned. I update the "on/off" comment to mention the supply.

A test should start with `numberOfShields` at 2 and simulate two key presses, each followed by a `shieldState` call. That should spawn two shields and leave the count at 0. A third press should spawn nothing. After `respawnCount` completes its countdown, the count should be back to 2.

@@ -39,10 +39,12 @@
 	private float nextFire2 = 0.3f;
 	private float nextFire3 = 0.3f;
 	private float nextFire4 = 0.3f;
+	private int shieldsAtSpawn; //shield supply restored on respawn
 
 	public void Start ()
 	{
 		xwingEngines.parent = this.gameObject.transform; //for mobile
+		shieldsAtSpawn = numberOfShields;
 	}
 
 	public void Update ()
@@ -111,14 +113,15 @@
 			} 
 		}
 
-		//set shield: on/off
-		if (Input.GetKeyDown(ShieldKeyInput) && !shieldOn)
+		//set shield: on/off - each shield raised uses up one of numberOfShields
+		if (Input.GetKeyDown(ShieldKeyInput) && !shieldOn && numberOfShields > 0)
 		{
 			Transform clone; 
 			clone = Instantiate(ShieldMesh, transform.position, transform.rotation) as Transform; 
 			clone.transform.parent = this.gameObject.transform;
 
 			shieldOn = true;
+			numberOfShields--;
 		}
 
 		//respawn player
@@ -140,6 +143,7 @@
 			CancelInvoke("respawnCount");
 			transform.position = new Vector3(0,0,0);
 			playerAlive = true;
+			numberOfShields = shieldsAtSpawn; //refill the shield supply
 			spawnTime = 600; //resent the respawn clock
 		}
 	}
